Loading the versus emoticon table is fragile. One malformed row, whether a cell that is not an integer or a missing column, throws out of Initialize, leaves the reader open and keeps the rows read so far. Loading a second time appends every row again, so the emoticon list doubles. A load should either take effect completely or change nothing. Any bad row should make Initialize return false, with every bad row reported by position and cause, and the reader should always be closed. A successful reload should replace the old contents, and a list already obtained from GetDataList must stay the live one.

The loop in LoadData does two jobs at once. It turns each row into an EmoticonData and immediately puts that object into lstData, the list the rest of the game reads. Nothing separates "this row was readable" from "this row is now part of the table", so any trouble halfway through the file shows up in the live data. The reader is closed only after the loop finishes normally.

Three kinds of row break it. The ID and the in-use flag both go through int.Parse, which throws on text that is not an integer and on a value too large for an int. A row with fewer than four cells throws an index error at whichever tokens[index++] runs off the end. In each case the exception leaves LoadData and then Initialize, although the method already has a quieter way to say that a table could not be loaded: it returns false when the reader fails to open.

Take two rows, the first with cells 1, Hi, face_hi, 1 and the second with 2, Bye, face_bye, x. Under the present lines the first row lands in lstData, then int.Parse("x") throws a FormatException. Initialize never returns, reader.Close() is skipped, and the list holds one entry. The exception says nothing about which row or column to look at. With the new lines the log reads "[TBL] VersusEmoticonTBL : row(2) isUse(x) is not a valid int!", Initialize returns false, the reader is closed and lstData is exactly as it was before the call, which on a first load means empty.

The second weakness needs no bad data. LoadData only ever adds. With a healthy file of four rows, a first call leaves four entries and a second call without a Destroy in between leaves eight. The emoticon UI takes its list from GetDataList, so it would probably offer every emoticon twice. With the new lines the second call leaves four, because the old contents are dropped at the moment the new ones go in.

Both problems have the same cure: gather the rows in a separate list and touch lstData only once the whole file has proved readable. I could catch the exception around the existing loop and clear lstData in the handler, but that would also throw away a good table when a reload fails, and it would stop at the first mistake. Clearing before reading has the same drawback. A staging list keeps the previous table usable until there is something better to put in its place.

The last step has one trap. GetDataList hands out the list object itself, so assigning the staging list to lstData would leave anyone holding an earlier result with a stale copy. I therefore clear the existing list and refill it with AddRange. The EmoticonData objects are new after a reload, so a caller that keeps a single entry still holds the old one, but the list it came from stays current.

I also consider skipping a bad row and loading the rest. That is tempting for a cosmetic feature, but the result is a table that claims success while an emoticon is missing, and the gap would surface later as a failed lookup far from its cause. Refusing the table matches how a failed Open is treated. Whoever calls Initialize probably already checks its result, since false is an existing answer; that is worth confirming on the registration side, because a bad row now arrives as false and not as an exception.

Because a single bad row already decides the outcome, the reading could stop there. I let it continue so that someone fixing the data sees every mistake from one load. For the same reason the two integer cells are combined with &= and not with &&: a row with both a broken ID and a broken flag gets two messages. A row that is too short gets one message with its column count and is passed over, since its remaining cells cannot be trusted to line up.

The split into ReadRows and TryParseCell follows from this. LoadData keeps opening, closing and the final swap, with the close in a finally block so that it also runs if the reader itself throws. ReadRows keeps the loop and the conversion of the name and sprite cells, untouched. TryParseCell covers the two integers. int.TryParse without a style argument accepts the same input as int.Parse, surrounding spaces and a leading sign included, so no row that loads today is rejected.

Some behaviour stays on purpose. Rows with more than four cells still load and the extra cells are ignored, because the check only asks for a minimum. A flag of 0 is still false, and 1 or -1 is still true. File order is kept, and duplicate IDs are still accepted, with the earliest row winning the lookup. Rejecting duplicates would be a separate decision about the data. A file with no rows still counts as a successful load, and on a reload it empties the table.

The row number in the messages counts the rows the reader delivers, starting at one. If the reader skips a heading or comment lines, which it may well do, that number is lower than the line number in an editor. I call it a row for that reason and say so in a comment, since guessing an offset would be worse than a clearly defined count.

A test should pin down the outcomes and not the wording. A good file loads in order and returns true; loading it twice gives the same count, and a list fetched before the second load shows the new contents. A file with a non-numeric ID, one with a non-numeric flag and one with a three-cell row each return false without throwing and leave earlier contents alone. One more case with two bad rows should produce a message for each, and a row with a fifth cell should still load.

@@ -3,6 +3,8 @@
  * and an in-use flag. Lookups by ID go through TryGetData, which scans the list and takes the
  * first match. GetData logs an error and returns null on a miss. GetDataList exposes the live
  * list, including entries whose isUse is false.
+ * A load takes effect as a whole or not at all: any bad row fails it and keeps the previous
+ * contents, and a good load replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 public class VersusEmoticonTBL : Singleton<VersusEmoticonTBL>, ITable
 {
+    /// <summary>
+    /// ID, name, spriteName and isUse. Cells beyond these are ignored.
+    /// </summary>
+    const int ColumnCount = 4;
+
     List<EmoticonData> lstData;
 
     public VersusEmoticonTBL()
@@ -36,6 +43,10 @@
     //-----------------------------------------------------
     // Public Functions
     //-----------------------------------------------------
+    /// <summary>
+    /// Can be called again to reload. Returns false, with the contents unchanged, if the file does
+    /// not open or has a bad row.
+    /// </summary>
     public bool Initialize()
     {
         return this.LoadData("TBL", "VersusEmoticonTBL");
@@ -57,25 +68,79 @@
             return false;
         }
 
+        // The rows are gathered apart from lstData, so a bad row cannot leave the table half filled.
+        List<EmoticonData> lstLoaded = new List<EmoticonData>();
+        bool isValid;
+        try
+        {
+            isValid = ReadRows(reader, file, lstLoaded);
+        }
+        finally
+        {
+            reader.Close();
+        }
+
+        if (!isValid)
+        {
+            return false;
+        }
+
+        // GetDataList hands out this very list, so it is refilled and not replaced.
+        lstData.Clear();
+        lstData.AddRange(lstLoaded);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads on after a bad row so that one load reports them all, and returns false if there was
+    /// any. Row numbers count the rows the reader delivers, starting at one.
+    /// </summary>
+    bool ReadRows(TableReader reader, string file, List<EmoticonData> lstLoaded)
+    {
+        bool isValid = true;
+        int row = 0;
         string[] tokens;
         while (reader.ReadLine(out tokens))
         {
+            row++;
+            if (tokens.Length < ColumnCount)
+            {
+                Debug.LogErrorFormat("[TBL] {0} : row({1}) has {2} of {3} columns!", file, row, tokens.Length, ColumnCount);
+                isValid = false;
+                continue;
+            }
+
             EmoticonData data = new EmoticonData();
             int index = 0;
 
-            data.ID = int.Parse(tokens[index++]); // int
+            isValid &= TryParseCell(tokens[index++], "ID", file, row, out data.ID); // int
             // The two-character sequence backslash-n in the file becomes a platform newline, so a
             // cell written as Good\nGame displays on two lines. The same conversion is applied to
             // the sprite name.
             data.name = tokens[index++].Replace("\\n", System.Environment.NewLine); // string
             data.spriteName = tokens[index++].Replace("\\n", System.Environment.NewLine); // string
+            int use;
+            isValid &= TryParseCell(tokens[index++], "isUse", file, row, out use);
             // Zero means false and any other value, including negatives, means true.
-            data.isUse = int.Parse(tokens[index++])==0 ? false : true; // bool
+            data.isUse = use != 0; // bool
 
-            lstData.Add(data);
+            lstLoaded.Add(data);
         }
-        reader.Close();
-        return true;
+        return isValid;
+    }
+
+    /// <summary>
+    /// Accepts what int.Parse accepts. Anything else is logged with its place and yields false.
+    /// </summary>
+    bool TryParseCell(string token, string column, string file, int row, out int value)
+    {
+        if (int.TryParse(token, out value))
+        {
+            return true;
+        }
+
+        Debug.LogErrorFormat("[TBL] {0} : row({1}) {2}({3}) is not a valid int!", file, row, column, token);
+        return false;
     }
 
     /// <summary>
